Tapping Yes on the rebalance banner again while an earlier rebalance is still being searched and quoted mixes the two together. The order widget can then open before every stock of the latest answer has a quote, or it can open twice. A rebalance that is still loading also opens the widget after the user has confirmed that they do not want to rebalance.

Only the latest Yes should lead to an order widget, opened once all of its own stocks are quoted. Confirming the decline should drop any rebalance still in progress. Orders must not be built from half-quoted baskets.

The Yes handler sends an AdjustBasket request on every tap, and nothing in it notices that an earlier request is still being worked through. AdjustBasketResponse then stores the list in AdjustBasketModel, the total in InvestmentAmount and the list size in stockcount, and it starts one scrip search per stock. Each search asks for a quote, and each quote lowers stockcount by one. When stockcount reaches zero, ProcessForBasket(1) runs. All of this state belongs to the view, not to the tap that caused it.

The cause is that a quote response carries nothing that says which AdjustBasket answer it belongs to. stockresponse lowers whatever value stockcount holds at that moment. With a single tap this is correct. With two taps, a late quote from the first answer is counted against the second one, so the zero no longer means that every stock in the current AdjustBasketModel has been quoted.

Take a basket of three stocks and two quick taps. The first answer sets stockcount to 3, and its first quote lowers it to 2. Then the second answer arrives, replaces AdjustBasketModel and sets stockcount back to 3. The two outstanding quotes of the first answer bring it to 1, and the first quote of the second answer brings it to 0. ProcessForBasket(1) now runs although two stocks of the new list have no quote of their own yet. Those order lines are probably built from a missing price, which is the worst outcome here because the user is about to place them. If the first answer finishes completely before the second arrives, the zero is reached twice instead, and two order widgets open.

I give each tap on Yes its own number and carry it through the callbacks. rebalanceRun holds the number of the latest run, the Yes handler raises it and captures the result in a local, and the lambdas hand that number on to AdjustBasketResponse, stocsearchkresponse and stockresponse. Each of them returns when its number is no longer the current one. In the example, the second tap raises rebalanceRun to 2, so all remaining responses of run 1 are ignored. The second answer sets stockcount to 3, and only its own three quotes take it through 2 and 1 to 0.

The obvious alternative is a flag that blocks Yes while a rebalance is loading. That flag has to be cleared on every way out, and the present code has ways out that never reach zero: an empty list starts no search at all, and a search or quote whose callback never comes leaves stockcount above zero. In such a case the banner would stay on screen with a Yes that does nothing. With a run number there is nothing to clear, and a further tap simply starts again. The price is that a repeated tap still sends a second AdjustBasket request, as it does today, and that the first answer is discarded even if it would have been usable.

Declining has the same weakness. The user can tap Yes, change their mind, tap No and confirm, while the quotes of the first choice are still arriving. Today the order widget then opens for a rebalance the user has just refused. Raising rebalanceRun when the positive button of the alert is chosen makes the pending responses stale. I do it at that point and not in DoNotAdjustBasketResponse, because the quotes could finish while the decline request is on its way. If the server refuses the decline, the user can still tap Yes again. Choosing No in the alert does not touch the run, so a rebalance in progress carries on.

The check in AdjustBasketResponse has to come before AdjustBasketModel, InvestmentAmount and stockcount are written, otherwise an old answer that arrives late would overwrite the newer one. CustomActivityIndicatorManager.Hide() stays ahead of the check, so every answer still hides the indicator as it does now. The check in stocsearchkresponse is not needed for a correct count, but it saves quote requests whose result would be thrown away.

A second Yes after the first order widget has opened is a new run and opens another widget, which is what such a deliberate tap asks for. The search and quote codes remain unchecked, so a failed quote that does call back still counts as one response. That is a separate question from mixing runs. The counter needs no locking beyond what stockcount-- already assumes, namely that the callbacks probably arrive on the UI thread; that still has to be checked in the services.

The three response methods gain a leading run parameter. They are private, and the services still receive callbacks with the same arguments, now as lambdas. PortfolioView only constructs this view with its four arguments, so it is unaffected.

A test with stubbed services should hold back the callbacks and release them in the mixed order of the example, then check that one widget opens and only after the third quote of the second run. Further cases should cover a first AdjustBasket answer that arrives after the second, a confirmed decline with quotes outstanding, which must open nothing, and a single tap with three stocks, which must still open the widget on the third quote.

@@ -54,10 +54,16 @@
         BasketTransactionType CurrentBasketTransactionType;
         IStockDataService sdr;
         /// <summary>
-        /// Number of quote responses still pending after a rebalance; the order widget opens when
-        /// it reaches zero.
+        /// Number of quote responses still pending for the current rebalance run; the order widget
+        /// opens when it reaches zero.
         /// </summary>
         int stockcount;
+        /// <summary>
+        /// Number of the latest rebalance run. Every tap on Yes starts a new run and a confirmed
+        /// decline abandons the pending one; responses that carry an older number are ignored, so
+        /// they can neither change stockcount nor open the order widget.
+        /// </summary>
+        int rebalanceRun;
 
         /// <summary>
         /// Order matters: the detail list must be assigned and its rows wired before InitializeView
@@ -129,7 +135,11 @@
             {
                 // Parentheses in the transaction id become spaces and are trimmed off, so "(123)"
                 // is sent as "123".
-                ThemeTradeRestObject.AdjustBasket(portfolioModel.TransactionID.Replace("(", " ").Replace(")", " ").Trim(), portfolioModel.BasketId, portfolioModel.CurrentCost.ToString(), AdjustBasketResponse);
+                // The run number travels with the request, so that only the latest tap leads to an
+                // order widget.
+                int run = ++rebalanceRun;
+                ThemeTradeRestObject.AdjustBasket(portfolioModel.TransactionID.Replace("(", " ").Replace(")", " ").Trim(), portfolioModel.BasketId, portfolioModel.CurrentCost.ToString(),
+                    (list, amount, code, message) => AdjustBasketResponse(run, list, amount, code, message));
             };
 
             noTap.Tapped += (s, e) =>
@@ -141,6 +151,9 @@
                 {
                     if (obj == CustomAlertButtonType.PositiveButton)
                     {
+                        // Abandons a rebalance that is still loading, so its last quote does not
+                        // open the order widget after the user has declined.
+                        rebalanceRun++;
                         ThemeTradeRestObject.DoNotAdjustBasket(portfolioModel.TransactionID.Replace("(", " ").Replace(")", " ").Trim(), DoNotAdjustBasketResponse);
                     }
                 }, L10n.Localize("Alert", ""), L10n.Localize("Yes", ""), L10n.Localize("No", ""), null);
@@ -191,34 +204,52 @@
         /// <summary>
         /// Starts one scrip search per returned stock; the searches run in parallel and stockcount
         /// tracks how many quotes are still due. An empty list sets the count to zero and starts no
-        /// search, so the order widget is not opened.
-        /// </summary>
-        void AdjustBasketResponse(ObservableCollection<BasketStockModel> adjustBasketList, double totalAmmount, int code, string message)
+        /// search, so the order widget is not opened. The answer to an older run is dropped before
+        /// it can replace the list, the amount or the count of the current one.
+        /// </summary>
+        void AdjustBasketResponse(int run, ObservableCollection<BasketStockModel> adjustBasketList, double totalAmmount, int code, string message)
         {
             CustomActivityIndicatorManager.Hide();
+            if (run != rebalanceRun)
+            {
+                return;
+            }
+
             AdjustBasketModel = adjustBasketList;
             InvestmentAmount = totalAmmount;
             stockcount = adjustBasketList.Count;
             for (int i = 0; i < AdjustBasketModel.Count; i++)
             {
-                RestClient.Instance.GetSearchService().EquityScripSearchForThemeTrading(AdjustBasketModel[i], stocsearchkresponse);
+                RestClient.Instance.GetSearchService().EquityScripSearchForThemeTrading(AdjustBasketModel[i],
+                    (sm, searchCode, searchMsg) => stocsearchkresponse(run, sm, searchCode, searchMsg));
             }
         }
 
         /// <summary>
         /// Requests quotes for the found scrip; the search response code is not checked before the
-        /// quote request.
-        /// </summary>
-        void stocsearchkresponse(ScripModel sm, int code, String msg)
-        {
-            sdr.ShowQuotes(sm, false, stockresponse);
-
-        }
-        void stockresponse(ScripModel sm, int code, String msg)
-        {
-            // Each quote response counts down once; the response that brings the count to zero
-            // builds the orders, so every stock has been quoted first. Example: three stocks give
-            // 3, 2, 1, 0 and ProcessForBasket(1) runs on the third.
+        /// quote request. No quote is requested for a run that is no longer current.
+        /// </summary>
+        void stocsearchkresponse(int run, ScripModel sm, int code, String msg)
+        {
+            if (run != rebalanceRun)
+            {
+                return;
+            }
+
+            sdr.ShowQuotes(sm, false, (quotedScrip, quoteCode, quoteMsg) => stockresponse(run, quotedScrip, quoteCode, quoteMsg));
+
+        }
+        void stockresponse(int run, ScripModel sm, int code, String msg)
+        {
+            // A late quote of an older run must not count against the current one.
+            if (run != rebalanceRun)
+            {
+                return;
+            }
+
+            // Each quote response of the current run counts down once; the response that brings the
+            // count to zero builds the orders, so every stock has been quoted first. Example: three
+            // stocks give 3, 2, 1, 0 and ProcessForBasket(1) runs on the third.
             stockcount--;
             if (stockcount == 0)
             {
